A long letter cannot be read in full in the Raven Perch window. The read view puts the whole text into one body label of fixed height. Vertical overflow is set to truncate, so anything past the bottom is cut off. Nothing tells the player that text is missing, and there is no way to scroll.

Long letters should be paged the way the mail list and flight log already are. Each page should end between words, and the page arrows and an "n / m" counter should appear only when the letter needs more than one page. Short letters should look exactly as they do now.

Today the read view sets `s_readBody.text = letter.Text` directly. The body label comes from `AddText` with a height of 260, top-left alignment, horizontal wrap and `VerticalWrapMode.Truncate`. The comment beside it says truncation is there so a long letter does not spill over the Back, Reply, Keep and Delete buttons at -470. That protects the layout, but the player pays for it. Every line that does not fit is dropped without a sign, and the read view has no control for reaching it.

The rest of the window already answers the same problem in another way. The destination list, the mail list and the log each keep a page index that the arrow buttons only nudge. The matching refresh method clamps that index. The arrows and an "n / m" counter show only when `pages > 1`. I want the letter body to follow that same pattern, so the window behaves one way throughout. That means a `s_readPageIndex` that the arrows move freely, a clamp inside `RefreshRead`, and arrows plus counter hidden for a single page.

The difference from the lists is that a page here is not a fixed number of items. It is however much text fits in the body at 17-point type inside a 280-wide box. I could guess a number of characters per line and lines per page. But the font is proportional, and the text can contain explicit line breaks. A guess would either leave pages half empty or still let truncation eat the last line.

I would rather ask Unity how tall a piece of text will be. `Text.GetGenerationSettings` gives the exact settings the label renders with. A `TextGenerator` then reports the preferred height for any candidate string under those settings, which is how `Text.preferredHeight` itself works. So each measurement matches what the label will actually draw.

Pagination is greedy over tokens. A token is a run of whitespace followed by a word, so explicit newlines travel with the word after them. For each token I test whether the page plus the token is still no taller than the body rect. If it would overflow and the page already holds something, I close the page with its trailing whitespace trimmed. The token then starts the next page with its leading whitespace trimmed, so no page opens on a blank line or an orphaned newline.

A page that is still empty always takes the token. That guarantees progress and means no page is ever empty. At the end, any non-blank remainder becomes the last page. An empty or whitespace-only letter still yields exactly one page, "". The clamp in `RefreshRead` then has a valid range [0, 0] and the body shows an empty text.

Two details matter for the measurement. First, the settings come back with the component's truncate mode, and a height measured under truncation could report the cut-down height, so every candidate would look as if it fits. I switch the copy of the settings to `VerticalWrapMode.Overflow` before measuring. Second, I divide the generator's height by `pixelsPerUnit`, as Unity's own preferred-height code does, so the comparison is in the same units as the rect. The rect's width and height are read from the body's `RectTransform`. With both anchors at one point, that rect is probably just the size `AddText` asked Jotunn for.

Measuring costs one text generation per token, and `Refresh` runs twice a second while the letter is open. So I keep the last result together with the text it was cut from, and reuse it whenever the same text comes back. Paging then costs nothing extra after the first redraw.

`Build` already empties every per-widget list before rebuilding. It now also empties the cached pages and forgets their source text, because those pages were measured against a body that no longer exists. A different letter, or a letter whose index now points at other text after a deletion elsewhere, has different text. That alone forces a fresh cut, and the clamp then pulls an out-of-range page index back in.

Layout needs room for the arrows. Currently the header at -130 with height 50 ends at -155, the body centred at -290 with height 260 spans -160 to -420, and the letter buttons are centred at -470. I shrink the body to 250 and centre it at -285, so it spans -160 to -410. The arrows go at ±108 on y -432 with height 30, which matches the x positions the list arrows use, and the counter sits between them. The arrows then span -417 to -447, clear of the body above and of the 34-tall buttons at -470, which start at -453.

Truncation stays on as a last guard. With paging it can only bite when a single word on its own is taller than a whole page. I rewrite the body comment to say that, since its present wording about cutting off "anything longer" would no longer be true.

The page index has to restart at the first page whenever a letter is opened. Every route into the read view goes through `OnLetterClicked`, so I set `s_readPageIndex = 0` there before `Refresh`. Back, Delete, Reply and `SwitchTab` all leave the read view by setting `s_reading` to -1, so none of them needs to touch it. I also zero the index in `Tick` next to the other page indexes when a new perch opens, to keep that reset block complete. The Keep button still gives a copy of the whole letter, not just the page on screen, and I note that in its comment so nobody assumes otherwise.

Here is an example. Take a letter long enough to need about three bodies' worth of lines. Today the player sees the first 260 units of it, the rest is gone, and nothing hints that it exists. After the change the body shows the first page and the counter reads "1 / 3". Two presses of ">" show "3 / 3", and a third press moves the index to 3, which `RefreshRead` clamps back to 2. Now take a two-line note. It measures well under 250 in one page, so the arrows stay hidden, the counter is "", and the view looks as before apart from trailing whitespace being trimmed, which draws nothing anyway.

A null `letter.Text` was shown as an empty body before. I pass `letter.Text ?? ""` into the pager, which gives the single empty page, so that case looks unchanged.

Tests should cover a few things. Concatenating the pages with single spaces must give back the original words in order, and no page may start or end with whitespace. An empty or whitespace-only letter must yield exactly one empty page. A letter that fits must yield one page with the arrows hidden. The page index must be 0 right after opening any letter, even if the previous letter was left on its last page. And a rebuild of the window must not serve pages measured against the old body.

@@ -130,6 +130,24 @@
         private static GameObject s_readView;
         private static Text s_readHeader;
         private static Text s_readBody;
+        /// <summary>
+        /// Page arrows and counter under the letter body. They only show for a letter too long
+        /// to fit the body in one page.
+        /// </summary>
+        private static Button s_readPrev;
+        private static Button s_readNext;
+        private static Text s_readPage;
+        /// <summary>
+        /// Like the list indexes, only clamped inside RefreshRead, so the arrows may leave it
+        /// briefly out of range. Reset to the first page whenever a letter is opened.
+        /// </summary>
+        private static int s_readPageIndex;
+        /// <summary>
+        /// The open letter's text cut into pages that each fit the body, and the text they were
+        /// cut from. ReadPages only measures again when the text differs.
+        /// </summary>
+        private static readonly List<string> s_readPages = new List<string>();
+        private static string s_readPagesOf;
 
         // A page of the perch's flight log, newest first, with its own taller rows.
         private const int LogRowsPerPage = 7;
@@ -179,6 +197,9 @@
             s_mailTexts.Clear();
             s_costLines.Clear();
             s_logTexts.Clear();
+            // The pages were measured against the old body, so the new one cuts them again.
+            s_readPages.Clear();
+            s_readPagesOf = null;
             // Cleared so that Tick treats the open perch as newly opened after a rebuild and
             // resets tab and page state.
             s_perch = null;
@@ -337,12 +358,18 @@
             Transform root = s_readView.transform;
 
             s_readHeader = AddText(root, "", -130f, 17, Gold, height: 50f);
-            // The body is 260 tall, and vertical truncation cuts off anything longer rather than
-            // spilling over the buttons.
-            s_readBody = AddText(root, "", -290f, 17, Plain, height: 260f);
+            // The body spans -160 to -410. A longer letter is cut into pages by RefreshRead, so
+            // truncation only ever trims a lone word too tall for a whole page.
+            s_readBody = AddText(root, "", -285f, 17, Plain, height: 250f);
             s_readBody.alignment = TextAnchor.UpperLeft;
             s_readBody.horizontalOverflow = HorizontalWrapMode.Wrap;
             s_readBody.verticalOverflow = VerticalWrapMode.Truncate;
+
+            // Arrows and counter sit between the body and the letter buttons, at the same x as
+            // the list arrows. RefreshRead clamps the index, so the arrows only nudge it.
+            s_readPrev = AddButton(root, "<", new Vector2(-108f, -432f), 70f, () => { s_readPageIndex--; Refresh(); }, 30f);
+            s_readNext = AddButton(root, ">", new Vector2(108f, -432f), 70f, () => { s_readPageIndex++; Refresh(); }, 30f);
+            s_readPage = AddText(root, "", -432f, 16, Plain, height: 30f);
 
             float y = -470f;
             // Same x centres as the tab row. Back only drops the open letter so that Refresh
@@ -543,6 +570,7 @@
                 s_destPageIndex = 0;
                 s_mailPageIndex = 0;
                 s_logPageIndex = 0;
+                s_readPageIndex = 0;
                 s_reading = -1;
 
                 // A perch with unread letters opens on the mailbox, unless the caller asked
@@ -860,7 +888,84 @@
             string from = string.IsNullOrEmpty(letter.FromPlayer) ? letter.From : $"{letter.From} ({letter.FromPlayer})";
 
             s_readHeader.text = $"From {from}\n<size=14>Day {RavenMail.Day(letter.SentAt)}</size>";
-            s_readBody.text = letter.Text;
+
+            // A long letter shows one page at a time. The index is clamped here, so an arrow
+            // pressed past either end settles on the first or last page.
+            List<string> pages = ReadPages(letter.Text ?? "");
+            s_readPageIndex = Mathf.Clamp(s_readPageIndex, 0, pages.Count - 1);
+            s_readBody.text = pages[s_readPageIndex];
+
+            // As with the lists, the arrows and the "n / m" counter only appear when there is
+            // more than one page.
+            bool paged = pages.Count > 1;
+            s_readPrev.gameObject.SetActive(paged);
+            s_readNext.gameObject.SetActive(paged);
+            s_readPage.text = paged ? $"{s_readPageIndex + 1} / {pages.Count}" : "";
+        }
+
+        // Cuts a letter into pages that each fit the body. Breaks fall between words, and the
+        // whitespace at a break is dropped so no page opens on a blank line.
+        private static List<string> ReadPages(string text)
+        {
+            // Measuring is the costly part, and the timed redraw asks for the same letter twice
+            // a second, so the last result is kept.
+            if (s_readPages.Count > 0 && text == s_readPagesOf)
+            {
+                return s_readPages;
+            }
+
+            s_readPages.Clear();
+            s_readPagesOf = text;
+
+            RectTransform rect = (RectTransform)s_readBody.transform;
+            float limit = rect.rect.height;
+            TextGenerationSettings settings = s_readBody.GetGenerationSettings(new Vector2(rect.rect.width, 0f));
+            // Measured without truncation, which would otherwise report the cut-down height and
+            // let every page look as if it fits.
+            settings.verticalOverflow = VerticalWrapMode.Overflow;
+            TextGenerator generator = new TextGenerator();
+
+            string page = "";
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = NextWordEnd(text, start);
+                string word = text.Substring(start, end - start);
+                start = end;
+
+                // A word that would push the page past the body starts the next page instead.
+                // An empty page always takes the word, so no page is ever left empty.
+                if (page.Length > 0 && generator.GetPreferredHeight(page + word, settings) / s_readBody.pixelsPerUnit > limit)
+                {
+                    s_readPages.Add(page.TrimEnd());
+                    word = word.TrimStart();
+                    page = "";
+                }
+                page += word;
+            }
+
+            // Trailing whitespace alone makes no page, but an empty letter still gets one.
+            if (page.Trim().Length > 0 || s_readPages.Count == 0)
+            {
+                s_readPages.Add(page.TrimEnd());
+            }
+            return s_readPages;
+        }
+
+        // Where the token at start ends: the whitespace before a word, then the word itself.
+        // Newlines travel with the word after them, so a break can drop them.
+        private static int NextWordEnd(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            while (i < text.Length && !char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            return i;
         }
 
         private static void RefreshPerch()
@@ -1054,6 +1159,8 @@
             if (!s_perch || s_mailTargets[row] < 0) return;
 
             s_reading = s_mailTargets[row];
+            // Every letter opens on its first page, whatever page the last one was left on.
+            s_readPageIndex = 0;
             // The perch is told with the real Mailbox index. Refresh then shows the read view
             // because s_reading is now zero or more.
             s_perch.OpenLetter(s_reading);
@@ -1092,7 +1199,8 @@
             NoteWriter.Open(s_perch, "Reply to " + letter.From);
         }
 
-        // Gives the player a copy of the open letter to carry.
+        // Gives the player a copy of the open letter to carry. The copy holds the whole letter,
+        // not just the page on screen.
         private static void OnKeepClicked()
         {
             if (!s_perch || s_reading < 0 || !Player.m_localPlayer) return;
